The advertiser can leave a service announced after it has been told to stop. Re-advertise ticks run on thread-pool threads. Start, Stop and Dispose run on the caller's thread. Nothing orders these against each other. A tick that is already withdrawing and re-announcing can finish after Stop or Dispose has withdrawn the profile, so the service stays published with Advertising false and nothing left to withdraw it. Two overlapping ticks can also both get past the in-progress check. Publishing and withdrawing should happen one pass at a time, and a stopped or disposed advertiser must not be announcing anything.

The published state lives in two fields, `serviceProfile` and `sd`. `Advertise` fills them and `Unadvertise` clears them. Three kinds of code touch them. `Start` calls `Advertise` and then sets `Advertising`. `Stop` clears `Advertising` and then calls `Unadvertise`. `ReAdvertise` is the timer callback. It checks `Advertising && !readvertising`, sets `readvertising`, and calls `Unadvertise` followed by `Advertise`. The timer callback runs on a thread-pool thread, while `Start`, `Stop` and `Dispose` run on whatever thread the host uses. Nothing orders them against each other. The only guard is a plain bool, read and then written in two separate steps.

Take the service host. It constructs the advertiser with an interval of 60000 and a due time of 30000, then calls `Start` and later `Dispose`. Say the first tick fires at 30 s. It sees `Advertising` true, sets `readvertising`, and enters `Unadvertise`, which sets `serviceProfile` to null and sends the goodbye. At that moment the host calls `Dispose`. `Dispose` halts and disposes the timer, but disposing a `Timer` does not wait for a callback already running. It then calls `Stop`, which sets `Advertising` to false and calls `Unadvertise`. That call finds `serviceProfile` null and does nothing. The tick then carries on into `Advertise`, sees `serviceProfile` null, builds a fresh `ServiceDiscovery`, and announces and advertises the profile. Finally `mdns.Stop()` runs. The service was announced after teardown, the new `sd` is never disposed, and no withdrawal goes out. With only `Stop` instead of `Dispose`, the outcome is worse. The profile stays answered by the discovery object indefinitely, and every later tick skips it because `Advertising` is false.

The `readvertising` flag has its own gap. `ResetTimeout` reschedules the timer from interface discovery and address-change events, and those can arrive in bursts. A `Timer` also happily runs a second callback while the first is still inside `Announce`. Two callbacks can both read `readvertising` as false before either writes true. Both then withdraw and re-announce. Each `Advertise` may create its own `ServiceDiscovery`, and the one that loses the race to `sd` is never disposed.

The cure is mutual exclusion around every change to the published state, plus re-reading `Advertising` only once that exclusion is held. I will replace the `readvertising` bool with a private lock object. `Start` and `Stop` take the lock with a plain `lock` block around exactly what they do now, so their order of steps does not change. `ReAdvertise` keeps the "skip, don't queue" behaviour the current comment describes, but gets it from `Monitor.TryEnter`. If the lock is busy the tick returns at once. If it gets the lock, it checks `Advertising` inside, does the withdraw/announce pass, and releases the lock in a `finally`. A pass can no longer interleave with `Stop`. Either the pass finishes first and `Stop` then withdraws what it published, or `Stop` goes first and the pass sees `Advertising` false and does nothing.

The code suggests two alternatives. One is to make `readvertising` volatile or flip it with `Interlocked.CompareExchange`. That fixes the double-tick case but not the race with `Stop`, because `Stop` does not consult the flag at all. The other is to make `ReAdvertise` block on the lock instead of trying it. That would queue ticks behind each other and behind `Start`, which the current design deliberately avoids. A tick that loses to `Start` has nothing to do anyway, since `Start` is publishing. A tick that loses to `Stop` must not publish. So skipping is right in both cases.

`Dispose` needs an ordering change as well. It currently unsubscribes only `NetworkAddressChanged`, and only after disposing the timer. The `NetworkInterfaceDiscovered` handler stays attached until `mdns.Stop()`, so an interface event in that window calls `Change` on a disposed timer and throws on the multicast service's thread. I will detach both handlers first, then halt and dispose the timer, then call `Stop`. Because `Stop` now takes the lock, it waits for any pass already in flight before withdrawing, which is the guarantee the old comment in `Dispose` claimed but did not deliver.

Edge cases: `Monitor` is re-entrant, so if the multicast library raised an event synchronously on the thread holding the lock, nothing deadlocks. `ResetTimeout` does not take the lock, so rescheduling never waits on network I/O. Calling `Stop` twice, or `Stop` before `Start`, still just finds `serviceProfile` null. A repeated `Start` still does nothing extra, because `Advertise` checks `serviceProfile` as before. The public surface, `Advertising`, `Start`, `Stop`, `Dispose` and the constructor, keeps its signatures and defaults. The test that uses `using var` with no interval still creates a timer that never fires on its own.

The header comment already says ticks act only while `Advertising` is true. I will add a sentence saying publishing and withdrawing are serialized, so a pass cannot outlive `Stop`. The comments in `ReAdvertise` and `Dispose` describe the old flag and the old teardown, so they need rewriting to match.

A test should start an advertiser with a short due time and interval, call `Stop` from another thread while ticks are running, and then assert that no announcement for the instance is seen after `Stop` returns. A second test should fire address-change style resets in a tight loop against a running advertiser. It should check that `Dispose` completes without an exception escaping on the event thread.

@@ -5,7 +5,8 @@
  * discovery and OS address changes reset that timer. Each tick withdraws the profile and announces
  * it again, but only while Advertising is true, which Start sets after publishing and Stop clears
  * before withdrawing. A non-null serviceProfile marks the published state that Advertise and
- * Unadvertise share.
+ * Unadvertise share; every change to it happens under one lock, so a tick can never publish
+ * again after Stop or Dispose has withdrawn the profile.
  */
 using Makaretu.Dns;
 using System;
@@ -25,7 +26,7 @@
 		private readonly MulticastService mdns = new MulticastService();
 		private ServiceDiscovery sd;
 		private ServiceProfile serviceProfile;
-		private bool readvertising;
+		private readonly object publishLock = new object();
 		private readonly Timer readvertiseTimeout;
 
 		public ServiceAdvertiser(string serviceName, string instanceName, ushort port, int advertiseInterval = 0, int advertiseDueTime = 0)
@@ -76,14 +77,24 @@
 
 		private void ReAdvertise(object state)
 		{
-			// The readvertising flag makes a tick that arrives mid-pass skip instead of starting a
-			// second withdraw/announce.
-			if (Advertising && !readvertising)
+			// A tick that arrives while another pass, Start or Stop holds the lock skips instead of
+			// waiting. Advertising is read only once the lock is held, so a pass racing Stop cannot
+			// publish the profile again after it was withdrawn.
+			if (!Monitor.TryEnter(publishLock))
 			{
-				readvertising = true;
-				Unadvertise();
-				Advertise();
-				readvertising = false;
+				return;
+			}
+			try
+			{
+				if (Advertising)
+				{
+					Unadvertise();
+					Advertise();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(publishLock);
 			}
 		}
 		private void Advertise()
@@ -129,20 +140,31 @@
 
 		public void Start()
 		{
-			Advertise();
-			Advertising = true;
+			lock (publishLock)
+			{
+				Advertise();
+				Advertising = true;
+			}
 		}
 		public void Stop()
 		{
-			Advertising = false;
-			Unadvertise();
+			// Taking the lock waits for a re-advertise pass already running, so the withdrawal
+			// below always comes after its announce.
+			lock (publishLock)
+			{
+				Advertising = false;
+				Unadvertise();
+			}
 		}
 		public void Dispose()
 		{
-			// The timer is halted before disposal so no tick republishes during teardown.
+			// Both change notifications are dropped first so neither can reset a disposed timer.
+			mdns.NetworkInterfaceDiscovered -= Mdns_NetworkInterfaceDiscovered;
+			NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+			// The timer is halted before disposal so no new tick starts during teardown; Stop then
+			// waits for a pass that is already running before it withdraws the profile.
 			readvertiseTimeout.Change(Timeout.Infinite, 0);
 			readvertiseTimeout.Dispose();
-			NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
 			Stop();
 			mdns.Stop();
 		}
